The battle target line looks choppy and disappears too soon. Its tip jumps from one sample point to the next, moving fast near the ends of a strongly bent curve and slowly near the top. The complete line is then visible only for the last slice of the effect before it vanishes, so players barely see what is being targeted.

The tip should glide along the curve at an even speed in the same 0.32 seconds. The full line should then stay briefly and shrink towards the target before hiding, so it remains on screen longer than today. A new showing must never start with leftovers of the previous line. Existing calls to Show must keep working.

The effect is driven entirely by a vertex count. The present code divides the elapsed time by effectStepTime, truncates to an integer, adds one and hands that many entries of points to the LineRenderer. The step is EFFECT_TIME / resolution, so with a resolution of 10 each vertex owns 0.032 seconds. Between two of those moments nothing moves, and then a whole segment appears at once. That is the choppiness, and it follows directly from the truncation.

A straight case makes it concrete. Take a start of (0, 0, 0), an end of (90, 0, 0), h at 0 and a resolution of 10, which puts the samples at x = 0, 10, 20 and so on to 90. At 0.1 seconds the division gives 3.125, so four vertices are drawn and the tip is at x = 30. At 0.12 seconds it gives 3.75, so it is still four vertices and still x = 30. Just after 0.128 seconds the tip is suddenly at 40.

The same arithmetic explains why the finished line is hardly seen. The tenth vertex arrives at 0.288 seconds and the effect ends at 0.32, so the complete curve exists for 0.032 seconds, roughly two frames at 60 frames per second. The purpose of the line is to connect a source with a target, and the target end is exactly the part that gets the least time.

There is a second unevenness hidden in the samples. They are spaced evenly in the Bezier parameter p, not in distance. With a start of (0, 0, 0), an end of (20, 0, 0) and h at 50, the first segment is about 10.1 units long, while the middle one, between p = 4/9 and p = 5/9, is about 2.2 units. Each gets the same slice of time, so the tip moves more than four times faster at the ends than at the top. Interpolating between samples by time alone would remove the jumps but keep that lurch.

So I want to drive the effect by distance along the curve. CreatePoint already visits the samples in order, which makes it the natural place to record a running length for each one in a parallel distances list. The first entry is 0 and each later entry adds Vector3.Distance from the previous sample. The last entry is the length of the whole polyline, which a small CurveLength property exposes.

Raising resolution is the cheaper alternative the code suggests, but I reject it. It shortens the steps without removing them, leaves the uneven speed alone, and shrinks the time the full line is visible even further, because that time is one step. Evaluating the Bezier directly at a moving p would give a smooth tip, but the speed would still vary with the bend, and the drawn tip would sit slightly off the segment that later replaces it. Walking the sampled polyline avoids both.

With distances available, each frame reduces to drawing the section between a tail and a head. The head goes from 0 to 1 over GROW_TIME, which keeps the present 0.32 seconds. The tail stays at 0 until the growth and a hold of 0.12 seconds are over, then goes from 0 to 1 over RETRACT_TIME, 0.24 seconds. Both are clamped with Mathf.Clamp01, so growing, holding and retracting need no state variable and no branches: they are just different values of the same two numbers. EFFECT_TIME becomes the sum, 0.68 seconds, and the effectEndTime assignment can stay as it is.

DrawSection builds the vertices for such a section. It puts an interpolated point at the tail, then every sample strictly between the two distances, then an interpolated point at the head. The strict comparisons matter: a sample lying exactly at either end is already supplied by PointAt, so it is not doubled. While the whole curve is held, the first and last samples come from PointAt and the inner ones from the loop, which gives the same number of vertices as there are samples.

In the straight example, 0.1 seconds now gives a head of 0.3125 and a tip at x = 28.125, behind vertices at 0, 10 and 20. At 0.12 seconds the tip is at 33.75, with five vertices, instead of waiting at 30. At 0.35 seconds, when the present effect is already over, the full line to x = 90 is on screen. At 0.56 seconds the tail is halfway, so the line runs from 45 through 50, 60, 70 and 80 to 90.

Degenerate shapes need a look because distance now appears in the arithmetic. If start and end coincide and h is 0, every distance is 0, head and tail are equal, and DrawSection sets a vertex count of 0; there is nothing useful to draw there anyway. Two neighbouring samples may also coincide on their own. PointAt relies on Mathf.InverseLerp, which returns 0 when its bounds are equal, so no division by zero leaks into a position. If rounding ever pushes a distance past the last entry, PointAt falls back to the last sample.

Leftovers are a separate matter in Show. It rebuilds the points and shows the object, but nothing there touches the LineRenderer, which keeps whatever vertices it was last given. Depending on when the caller runs within the frame, the object may be rendered before its own Update has run, and then the previous curve can flash up at its old position. Calling DrawSection(0f, 0f) before IsShowing = true empties the renderer first. The same call covers a Show that interrupts a line still being drawn: the old one goes and the new one grows from its start.

The signature of Show stays as it is, so the battle page, which passes a start and an end point to it, compiles and works unchanged. What such a caller can notice is the duration: the object remains showing for 0.68 seconds rather than 0.32. I think that is harmless for something purely visual, but anything that polls IsShowing to pace other steps would probably wait longer, so that is worth checking. The tip reaches the target at 0.32 seconds rather than 0.288, so effects timed to its arrival should still roughly line up.

On cost, the section is rebuilt on every frame while the line shows, but the section list is a reused field, so once it has grown there is no steady allocation. PointAt is a linear search over the samples, called at most twice per frame. For lists this short a binary search would only add code. I keep SetVertexCount and SetPosition because those are the calls the component already makes, and changing the renderer API is a different job.

A play mode test should pin the behaviour by time, not by frame. With the straight example it can check that the tip lies strictly between samples during growth, that the drawn line reaches the end point during the hold, and that its first vertex has moved towards the target during the retraction while the last one has not. With the bent example, equal time spans during growth should cover equal lengths along the polyline. A last case should call Show a second time with other points and check that no vertex from the first curve remains directly afterwards.

@@ -1,9 +1,9 @@
 /*
- * Draws a curved line from a start to an end point with a LineRenderer, revealing it vertex by
- * vertex over a fixed time and then hiding it. The curve is a quadratic Bezier whose control point
- * is the midpoint raised by h, sampled at resolution points. Show rebuilds the points and
- * activates the object, and Update grows the vertex count each frame until the effect time runs
- * out.
+ * Draws a curved line from a start to an end point with a LineRenderer. The line grows from the
+ * start at an even speed, stays complete for a moment, then shrinks towards the end point and is
+ * hidden. The curve is a quadratic Bezier whose control point is the midpoint raised by h, sampled
+ * at resolution points. Show rebuilds the points and activates the object, and Update draws the
+ * section of the curve that is visible at the current time until the effect time runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,13 +32,30 @@
     private Vector3 currentStartPoint;
     private Vector3 currentEndPoint;
 
-    private const float EFFECT_TIME = 0.32f;
+    /// <summary>
+    /// Phases of the effect in seconds: the head runs to the end point, the whole curve stays
+    /// visible, then the tail catches up with the head.
+    /// </summary>
+    private const float GROW_TIME = 0.32f;
+    private const float HOLD_TIME = 0.12f;
+    private const float RETRACT_TIME = 0.24f;
+    private const float EFFECT_TIME = GROW_TIME + HOLD_TIME + RETRACT_TIME;
     private LineRenderer lineRenderer;
     private float effectStartTime;
-    private float effectStepTime;
     private float effectEndTime;
 
     List<Vector3> points = new List<Vector3>();
+
+    /// <summary>
+    /// Length along the curve from the first point to the point with the same index.
+    /// </summary>
+    List<float> distances = new List<float>();
+
+    /// <summary>
+    /// Vertices of the visible section, kept as a field so that drawing does not allocate a list
+    /// every frame.
+    /// </summary>
+    List<Vector3> section = new List<Vector3>();
 
     public bool IsShowing
     {
@@ -57,6 +74,9 @@
         this.startPoint = startPoint;
         this.endPoint = endPoint;
         CreatePoint();
+        // The renderer still holds the vertices of the previous line, so empty it before the
+        // object becomes visible.
+        DrawSection(0f, 0f);
         IsShowing = true;
     }
 
@@ -67,10 +87,12 @@
         {
             effectStartTime = value;
             effectEndTime = value + EFFECT_TIME;
-            // Each vertex gets an equal slice of the effect time; with resolution 10 that is 0.032
-            // s per vertex.
-            effectStepTime = EFFECT_TIME / resolution;
-        }
+        }
+    }
+
+    float CurveLength
+    {
+        get { return distances[distances.Count - 1]; }
     }
 
     LineRenderer LineRenderer
@@ -115,16 +137,59 @@
             }
             else
             {
-                // E.g. 0.1 s in with a 0.032 s step gives 3 + 1 = 4 vertices; since elapsed stays
-                // below 0.32, the count never exceeds resolution, so points[i] stays in range.
-                int vertexCount = (int)((Time.time - effectStartTime) / effectStepTime) + 1;
-                LineRenderer.SetVertexCount(vertexCount);
-                for (int i = 0; i < vertexCount; i++)
+                // Both ends are fractions of the curve length. The clamping makes the head wait at
+                // 1 once the line has grown, and the tail wait at 0 until the hold is over.
+                float elapsed = Time.time - effectStartTime;
+                float head = Mathf.Clamp01(elapsed / GROW_TIME);
+                float tail = Mathf.Clamp01((elapsed - GROW_TIME - HOLD_TIME) / RETRACT_TIME);
+                DrawSection(tail * CurveLength, head * CurveLength);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the part of the curve between two distances from its start; an empty part clears the
+    /// line.
+    /// </summary>
+    void DrawSection(float from, float to)
+    {
+        section.Clear();
+        if (from < to)
+        {
+            section.Add(PointAt(from));
+            for (int i = 0; i < points.Count; i++)
+            {
+                // Strict on both sides, because PointAt already supplies the two ends.
+                if (distances[i] > from && distances[i] < to)
                 {
-                    LineRenderer.SetPosition(i, points[i]);
+                    section.Add(points[i]);
                 }
             }
-        }
+            section.Add(PointAt(to));
+        }
+
+        LineRenderer.SetVertexCount(section.Count);
+        for (int i = 0; i < section.Count; i++)
+        {
+            LineRenderer.SetPosition(i, section[i]);
+        }
+    }
+
+    /// <summary>
+    /// Position at the given distance along the curve, interpolated between the sampled points.
+    /// </summary>
+    Vector3 PointAt(float distance)
+    {
+        for (int i = 1; i < points.Count; i++)
+        {
+            if (distance <= distances[i])
+            {
+                // InverseLerp gives 0 for two coinciding points, so there is no division by zero.
+                float t = Mathf.InverseLerp(distances[i - 1], distances[i], distance);
+                return Vector3.Lerp(points[i - 1], points[i], t);
+            }
+        }
+        return points[points.Count - 1];
     }
 
     void CreatePoint()
@@ -135,6 +200,7 @@
         currentEndPoint = endPoint;
 
         points.Clear();
+        distances.Clear();
 
         // The control point sits h units above the midpoint, so a negative h bends the curve
         // downward.
@@ -148,6 +214,8 @@
             float s = 1 - p;
             // Standard quadratic Bezier: (1-p)^2 start + 2(1-p)p control + p^2 end.
             var cp = s * s * startPoint + 2 * s * p * p1 + p * p * endPoint;
+            // Samples are even in p but not in length, so the running length is kept as well.
+            distances.Add(i == 0 ? 0f : distances[i - 1] + Vector3.Distance(points[i - 1], cp));
             points.Add(cp);
         }
     }
